The inventory-value tooltip on the money panel shows one grand total and nothing else. A player who sees a large number cannot tell which stacks account for it without hovering over every slot. That makes it hard to decide what to sell, or what is worth carrying out of a chest. Under the total, the tooltip should also list the few most valuable stacks, each with its name, count and value. This applies to both the player-inventory and the container tooltip. Items that add nothing to the total should not appear in that list.

Today `BuildDescription` works out which inventory to read. For the storage tooltip that is the open container, reached through the private `m_currentContainer` field. Otherwise it is the local player's inventory. It then walks `GetAllItems()`, skips null items, items without shared data and items with a stack of zero or less, and adds `Math.Max(0, m_value) * m_stack` into a `long`. The result goes through the `$vit_inventory_value` format string and that is the whole tooltip text. Every item's contribution is computed and then thrown away once it has been added in, so the tooltip cannot say where the value sits.

The need is to keep those per-stack amounts long enough to rank them. I will compute a stack's value in one small helper, `StackValue`, which keeps the existing clamp of negative values to 0 and the `long` arithmetic. The loop will use that helper for the total and also collect every item whose stack value is above zero. Using one helper for both means the ranking and the total cannot drift apart, for example if the clamp rule changes later. The comment about clamping and overflow moves onto the helper, because that is where the arithmetic will live.

After the total has been formatted exactly as it is now, a second helper appends up to `TopStackCount` (three) lines. Each line has the item's display name, "x" and the stack count, then a colon and the stack's value. The lines are ordered by stack value, highest first. I am using LINQ's `OrderByDescending`, which is a stable sort, so two stacks of equal value keep their inventory order. `List.Sort` is not stable, so equal stacks could swap places between tooltip refreshes. That would look like flicker, because `AddTooltip` passes `BuildDescription` as a delegate that is called again whenever the text is needed. The numbers use `CultureInfo.CurrentCulture`, matching how the total is already formatted.

For the name I considered adding a new `$vit_...` token with a format such as "{0} x{1}: {2}". That would need entries in the plugin's translation files, which probably live outside this class, and an untranslated token would show up raw. The line is almost entirely data: the item name comes from the game, and "x" and the colon read the same in most languages. So I format it inline and localise only the item name. `m_shared.m_name` holds a game token, which I pass through the game's own `Localization.instance.Localize`. If `Localization.instance` is null, the raw name is shown instead of the line failing.

I am deliberately not listing zero-value items. They contribute nothing to the total, so ranking them would only fill the three lines with noise when little else in the inventory has value. That same filter covers items whose negative value is clamped to zero. When no item has positive value, no lines are appended and the description is exactly what it is today. That includes the empty inventory case, which still shows the total of 0. The "empty" branch for a missing inventory returns earlier and does not change.

Here is an example with three stacks. A is worth 10 per item with 50 in the stack, B is worth 25 with 4, and C is worth 0 with 20. Today the tooltip is the translated `$vit_inventory_value` format with 600 filled in. With the change, the text is that same line followed by a line for A reading "x50: 500" after its localised name, then one for B reading "x4: 100". C does not appear. If a fourth stack D, worth 1 with 5 items, were added, it would fall inside the three-line limit and appear last with "x5: 5".

A second example: with five positive stacks valued 900, 300, 300, 200 and 50, only the first three are listed. Those are 900 and then both 300s, in the order they appear in the inventory. The total still counts all five, 1750.

Nothing outside the class needs to change. `IsSource`, `AddTooltip` and `MirrorIcon` keep their signatures and behaviour, so the stat-module controller and the side-module follower keep working as they do. The storage flag still selects the container, so the chest tooltip ranks the chest's stacks. The new `using` lines for generic collections, LINQ and `StringBuilder` are needed, and the file-level comment should mention the listing so it stays accurate.

A test should build an inventory with a mix of positive, zero and tied values. It should assert that the first line of `BuildDescription` is unchanged, that at most three extra lines follow, that they are in descending value order with ties in inventory order, and that zero-value stacks never appear. A second test should check that an inventory holding only worthless items gives exactly the old single-line text.

@@ -2,9 +2,13 @@
  * Adds an inventory-value tooltip to the money panel that another plugin places on the inventory
  * screen. IsSource decides whether a panel belongs to that plugin, and AddTooltip attaches a
  * dynamic tooltip whose text is rebuilt through BuildDescription. The value is summed from the
- * player's inventory, or from the open container when storage is true.
+ * player's inventory, or from the open container when storage is true. Below the total, the few
+ * most valuable stacks are listed with their name, count and value.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text;
 using BepInEx.Bootstrap;
 using HarmonyLib;
 using TMPro;
@@ -18,6 +22,11 @@
     /// Lazy cache for MirrorIcon; while loading yields null, every access tries the load again.
     /// </summary>
     private static Sprite _mirrorIcon;
+
+    /// <summary>
+    /// How many of the most valuable stacks are listed under the total in the tooltip.
+    /// </summary>
+    private const int TopStackCount = 3;
 
     internal static bool IsSource(Transform source)
     {
@@ -55,16 +64,50 @@
         if (inventory == null)
             return LocalizationManager.Translate("$vit_inventory_value_empty");
         long total = 0;
+        var valued = new List<ItemDrop.ItemData>();
         foreach (var item in inventory.GetAllItems())
         {
             if (item == null || item.m_shared == null || item.m_stack <= 0) continue;
-            // Negative item values are clamped to 0, and the sum is done in long to avoid int
-            // overflow; an item worth 10 in a stack of 50 adds 500.
-            total += (long)System.Math.Max(0, item.m_shared.m_value) * item.m_stack;
+            var value = StackValue(item);
+            total += value;
+            // Only stacks that add to the total are candidates for the listing below it.
+            if (value > 0) valued.Add(item);
         }
 
-        return string.Format(CultureInfo.CurrentCulture,
+        var description = string.Format(CultureInfo.CurrentCulture,
             LocalizationManager.Translate("$vit_inventory_value"), total);
+        return AppendTopStacks(description, valued);
+    }
+
+    private static long StackValue(ItemDrop.ItemData item)
+    {
+        // Negative item values are clamped to 0, and the product is done in long to avoid int
+        // overflow; an item worth 10 in a stack of 50 gives 500.
+        return (long)System.Math.Max(0, item.m_shared.m_value) * item.m_stack;
+    }
+
+    private static string AppendTopStacks(string description, List<ItemDrop.ItemData> valued)
+    {
+        if (valued.Count == 0)
+            return description;
+
+        // OrderByDescending is stable, so stacks of equal value keep their inventory order and the
+        // listing does not reshuffle between tooltip refreshes.
+        var builder = new StringBuilder(description);
+        foreach (var item in valued.OrderByDescending(StackValue).Take(TopStackCount))
+        {
+            builder.Append('\n');
+            builder.AppendFormat(CultureInfo.CurrentCulture, "{0} x{1}: {2}",
+                DisplayName(item), item.m_stack, StackValue(item));
+        }
+
+        return builder.ToString();
+    }
+
+    private static string DisplayName(ItemDrop.ItemData item)
+    {
+        var name = item.m_shared.m_name ?? string.Empty;
+        return Localization.instance != null ? Localization.instance.Localize(name) : name;
     }
 
     private static Inventory GetContainerInventory()
